When a log send finishes while the About window is closed, its outcome is thrown away. Someone who closes the window during a slow send never learns whether the logs went through, even after opening the window again.

Keep the outcome of the latest finished send until it has been shown. Let the window ask for it when it opens, by calling ShowMissedResultAsync on the command. A missed outcome should appear once, in the same success or failure dialog as today, and asking when nothing was missed should do nothing. Sends that finish with the window open should report as they do now.

The result of a send lives only in the local success declared just before the try block. After the lock is released, the code checks _service.IsOpen, and if that is true it shows either the success dialog or the failure dialog. There is no other branch: when the window is closed, the block ends and the value goes with it. Nothing on the command records that a send ended or how, so no later code can recover the answer.

The command itself is a good place to keep it. It is registered as a single instance, so it outlives any one opening of the About window, and AboutViewController already holds it as a SendLogsCommand, not just as some command interface. A public method on the class is therefore within reach of the code that would need it. The call from the window is a separate step; until it exists, the command keeps the result but a closed window still leads to silence. I want that to be plain, because this class has no sign of the window opening that it could react to by itself.

I considered having the background task wait until IsOpen turns true. That would need a polling loop which might run for the rest of the process, just to show one dialog. I also considered using the bool that the failure dialog returns to offer another attempt, but that answers a different question and does nothing for a closed window. Holding a small state value and letting the window ask for it is the least machinery that solves the problem.

The state has three values: nothing waiting, sent, and failed. A plain bool cannot express the first, and a nullable bool cannot be swapped atomically, so I use an int with three named constants and Interlocked.Exchange. That requires System.Threading, which sits beside the Tasks import. The existing Interlock helper stays in charge of the send lock; I only know its lock operations here, so I do not lean on it for a value swap.

The order of steps matters. If the code checked IsOpen first and stored the result only when the window was closed, the window could open and ask in between, find nothing, and leave the result stranded until the next opening. So I always store first and then run the same reporting routine that the window's request uses. That routine returns early when the window is closed, leaving the value in place, and otherwise takes the value with an exchange. If the finishing send and the opening window both get that far, one of them receives the result and the other receives "nothing waiting", so the dialog appears once.

Storing happens before Interlock.Unlock. Since a new send needs the lock, an older send cannot write its result over a newer one. Unlocking still comes before any dialog is awaited, so CanExecute goes back to true while the dialog is up, just as it does now. I do not clear a waiting result when a new send starts; it stays true of the earlier send, and the next one to finish replaces it. Only the latest outcome is kept, which is enough, because a queue of old failures would be tiresome to click through.

Take a send that returns false while the window is closed. With the present lines IsOpen is false, the whole if is skipped, and opening the window a minute later shows nothing. With the new lines the field becomes 2, the reporting routine returns because the window is closed, and the field stays 2. When the window then opens and calls ShowMissedResultAsync, IsOpen is true, the exchange gives back 2 and leaves 0, and the failure dialog appears. A second call gets 0 and returns quietly. For a send that returns true with the window open, the field becomes 1, is taken straight away, and the success dialog appears as it does today.

A throw from SendLogsForProcessing keeps its present meaning. The finally block still runs with success at false, so the result is recorded as a failure, shown if the window is open or kept if it is not, and the exception still continues out of the task.

One detail is the thread. The dialog is opened today from the thread-pool task, and the window would probably ask from its UI thread. I cannot be sure ShowModalDialog is happy to be started there, so the public method goes through Task.Run and reaches the service the same way a finished send does. I also keep the Strings lookups inside the dialog callback, so the texts are read at the same point as before.

Tests should pin down a failed and a successful send with IsOpen false, followed by IsOpen true and a request, each expecting exactly one dialog with the matching title and message. Further cases are a second request that shows nothing, a request while the window is still closed that does not consume the result, a throwing send that is later reported as a failure, two unseen sends where only the later one is shown, and a send with the window open that leaves nothing behind.

@@ -2,8 +2,11 @@
  * Sends diagnostic logs for processing and, if the About window is open, reports the outcome in a
  * modal dialog. A notification event is published first, then the send runs on a thread-pool task.
  * A lock field shared with CanExecute makes the command unavailable until the send ends.
+ * An outcome that could not be shown because the window was closed is kept, and the window can ask
+ * for it later.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Diagnostics;
 using Amazon.CloudDrive.Helpers;
@@ -19,6 +22,10 @@
 {
     public class SendLogsCommand : CommandBase
     {
+        private const int ResultNone = 0;
+        private const int ResultSent = 1;
+        private const int ResultFailed = 2;
+
         private readonly IAmazonLogs _logs;
         private readonly IAboutWindowService _service;
         private readonly IEventService _eventService;
@@ -27,6 +34,11 @@
         /// finally block.
         /// </summary>
         private long _sendLogsLock;
+        /// <summary>
+        /// Outcome of the latest finished send that no dialog has shown yet, or ResultNone.
+        /// Accessed only through Interlocked, so each outcome is shown at most once.
+        /// </summary>
+        private int _unreportedResult = ResultNone;
 
         public SendLogsCommand(IAboutWindowService service, IAmazonLogs logs, IEventService eventService)
         {
@@ -60,33 +72,52 @@
                 }
                 finally
                 {
+                    // Stored while the lock is held, so an older send cannot overwrite a newer
+                    // result. If SendLogsForProcessing throws, success stays false and the send
+                    // counts as failed. The exception then continues out of the task.
+                    Interlocked.Exchange(ref _unreportedResult, success ? ResultSent : ResultFailed);
+
                     // Released before any dialog is awaited, so the command is available again
                     // while the result dialog is still showing.
                     Interlock.Unlock(ref _sendLogsLock);
 
-                    // If SendLogsForProcessing throws, success stays false and the failure dialog
-                    // appears when the window is open. The exception then continues out of the
-                    // task.
-                    if (_service.IsOpen)
-                    {
-                        if (success)
-                        {
-                            // The dialog's bool result maps to PositiveActionClicked or
-                            // CancelClicked, and the command does not use the returned value.
-                            await _service.ShowModalDialog(async d => await d.ShowWarning(Strings.clouddrive_desktop_send_logs_success_dialog_title,
-                                Strings.clouddrive_desktop_send_logs_success_dialog_message)
-                                .ConfigureAwait(false) ? DialogResult.PositiveActionClicked : DialogResult.CancelClicked).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            await _service.ShowModalDialog(async d => await d.ShowWarning(Strings.clouddrive_desktop_send_logs_failure_dialog_title,
-                                Strings.clouddrive_desktop_send_logs_failure_dialog_message).ConfigureAwait(false) ? DialogResult.PositiveActionClicked : DialogResult.CancelClicked).ConfigureAwait(false);
-                        }
-
-                    }
+                    await ReportResultAsync().ConfigureAwait(false);
                 }
 
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the latest send if it finished while the About window was closed.
+        /// Does nothing when no outcome was missed or the window is not open.
+        /// </summary>
+        public Task ShowMissedResultAsync()
+        {
+            // Runs on the thread pool, as the report after a send does.
+            return Task.Run(() => ReportResultAsync());
+        }
+
+        private async Task ReportResultAsync()
+        {
+            // A closed window leaves the result in place for a later request.
+            if (!_service.IsOpen)
+            {
+                return;
+            }
+
+            var result = Interlocked.Exchange(ref _unreportedResult, ResultNone);
+            if (result == ResultNone)
+            {
+                return;
+            }
+
+            // The dialog's bool result maps to PositiveActionClicked or CancelClicked, and the
+            // command does not use the returned value.
+            var sent = result == ResultSent;
+            await _service.ShowModalDialog(async d => await d.ShowWarning(
+                sent ? Strings.clouddrive_desktop_send_logs_success_dialog_title : Strings.clouddrive_desktop_send_logs_failure_dialog_title,
+                sent ? Strings.clouddrive_desktop_send_logs_success_dialog_message : Strings.clouddrive_desktop_send_logs_failure_dialog_message)
+                .ConfigureAwait(false) ? DialogResult.PositiveActionClicked : DialogResult.CancelClicked).ConfigureAwait(false);
         }
 
         public override bool CanExecute(object parameter)
